The registry lookups for product information, the SQL install path and the CLR hosting thread limits should find a setting whatever the case of its value name. Windows ignores case in value names, but today a value that differs only in case is silently missed. The thread limit lookup is also too fragile: one unrelated, non-numeric value under the key makes it return null, losing valid limits.

Only the settings being looked for should affect what is read. A key holding only unrelated values should give default limits. A malformed limit should still give null, and missing-key results should stay as they are.

All four lookups share one shape. They take the dictionary of name and data strings for a registry key, walk its entries, and compare each name with the few they care about. The two product lookups and the thread limit lookup do this with a switch on the name, and the install path lookup does it with an equality test against "SQLPath". The settings are known by name, yet the code is driven by whatever happens to be in the key.

The first consequence is about case. A C# switch on a string and the == operator are both exact, ordinal comparisons. Windows treats registry value names as case-insensitive, so "InstallPath" and "installpath" name the same value there. An installer or administrator who writes the second spelling has set the value correctly as far as the platform is concerned, while this code passes over it without any sign that it did.

The install path lookup shows this most plainly. Suppose the key holds "SqlPath" with data "D:\Data". The present test compares "SqlPath" with "SQLPath", fails, and the method falls through to string.Empty, which is also what it returns for a missing key. The caller cannot tell that the path was there. With a comparison that ignores case the same key gives "D:\Data".

The second consequence is in the thread limit lookup and is more serious. It calls Convert.ToInt32 on every non-empty value before it looks at the name. A value that the switch would ignore still has to parse as an integer, and if it does not, the exception goes to the catch and the whole call returns null. The lookup depends on data it has no interest in.

Take a key with "MaxWorkerThreads" set to "250" and "Notes" set to "tuned". Today the conversion of "tuned" throws, whichever order the entries come in, and the result is null even though a good limit sits beside it. Once only the four limits are converted, the result carries a maxWorkerThreads of 250 and the other three stay at their defaults. "Notes" is never converted.

I could patch each place separately: lower-case the name before each switch, and move the conversion inside each case. That leaves four loops that each have to remember the same rule about case, and repeats the conversion four times in the last one. Since both faults come from being driven by the key's contents, I prefer to turn the lookups around and ask for each wanted name.

So the base is one small helper, FindValueData, which walks the entries, compares names with StringComparison.OrdinalIgnoreCase and returns the data, or null when the name is absent or its data is empty. Folding empty into null keeps the present rule that an empty value counts as not set. Ordinal comparison is the right choice because these are identifiers, and a culture-sensitive comparison could vary with the thread's culture.

I also consider copying the values into a new dictionary with a case-insensitive comparer. It would work for real registry data, but building it throws if two names differ only in case, and it adds a copy for a handful of reads. I do not want to rely on the comparer of the dictionary I am given either, so scanning is the safer option. These keys are probably small, and four short scans cost next to nothing beside a remote registry read.

The loops of the two product lookups differ only in which value names feed the name, edition, version and install path fields. A second helper, BuildProductInfo, takes those four names and fills the object. Each field is assigned only when data is found, so one without data keeps whatever the ProductInfo constructor gave it, as now. The odd mapping of MinorVersion into the edition field has to survive, and I keep a comment on it at the call.

The results for a missing key must not drift while I do this. The first product lookup has no count check and returns an object with no fields set, and passing an empty dictionary through the helper gives the same thing. The second keeps its early null on an empty dictionary, and the install path lookup keeps its early string.Empty. In the latter, a null from the helper becomes string.Empty, so null still means that something threw.

For the limits, a third helper, TryGetThreadLimit, finds the data and converts it, reporting false when there is nothing to convert. I keep Convert.ToInt32 and let it throw. A limit such as "MaxIOThreads" set to "many" is a broken setting, and returning null for it is what callers get today. Skipping it quietly would present a default as though nothing were wrong, which is a separate decision that nobody has asked for.

One result does change in a way callers may notice. A key that exists but holds only unrelated text now yields a settings object with default limits instead of null. That agrees with what already happens when the unrelated value is numeric: "Other" set to "5" converts, matches no case, and leaves the defaults in place. The presence of the key decides between null and an object, and the content of strangers no longer does.

Exceptions still end where they do now, because all three helpers are called from inside the existing try blocks. The comments need attention too. The remark that the SQLPath check is case-sensitive and the remark that every non-empty value is converted both become false, so they go. The opening description should say that names match without regard to case, and the thread limit summary should say that other values are not converted.

Tests should pin down each rule by outcome. "installpath" and "SqlPath" must be found, and an empty "ProductName" must leave the name at its default. "250" beside "tuned" must give 250, "maxworkerthreads" must be accepted, and "many" under a known limit must still give null. A missing key should be checked for each lookup, since those results differ. The source of values is a static call, so such tests probably need a prepared registry key.

@@ -2,7 +2,8 @@
  * Reads settings from the LocalMachine registry of a named server through
  * RegistryManager.GetRegistryKeys and copies selected values into entity objects. GetRegistryKeys
  * returns every value under one key as name/data strings, or an empty dictionary when the key is
- * absent. Each method here picks the names it knows and ignores the rest. Each method also catches
+ * absent. Each method here looks up the names it knows, without regard to case because registry
+ * value names are case-insensitive, and ignores the rest. Each method also catches
  * every exception and returns null. On a missing key the results differ: the BizTalk lookup
  * returns an empty ProductInfo, the IIS and host instance lookups return null, and the SQL path
  * lookup returns string.Empty.
@@ -31,34 +32,9 @@
             try
             {
                 Dictionary<string, string> values = RegistryManager.GetRegistryKeys(Microsoft.Win32.RegistryHive.LocalMachine, serverName, "Software\\Microsoft\\Biztalk Server\\3.0");
-                var productInfo = new ProductInfo();
-                // Only four value names are mapped. A value with empty data is skipped, so its
-                // field keeps whatever ProductInfo's constructor left there.
-                foreach (var value in values.Keys)
-                {
-                    string valueData = values[value];
-                    if (!String.IsNullOrEmpty(valueData) && value != null)
-                    {
-                        switch (value)
-                        {
-                            case "ProductName":
-                                productInfo.name = valueData;
-                                break;
-                            case "ProductEdition":
-                                productInfo.edition = valueData;
-                                break;
-                            case "ProductVersion":
-                                productInfo.version = valueData;
-                                break;
-                            case "InstallPath":
-                                productInfo.installPath = valueData;
-                                break;
-                        }
-                    }
-                }
                 // There is no count check, so a server without this key yields a ProductInfo with
                 // no fields set rather than null.
-                return productInfo;
+                return BuildProductInfo(values, "ProductName", "ProductEdition", "ProductVersion", "InstallPath");
             }
             catch
             {
@@ -75,32 +51,8 @@
                 // key from one whose key has no matching values.
                 if (values.Count == 0) return null;
 
-                var productInfo = new ProductInfo();
-                foreach (var value in values.Keys)
-                {
-                    string valueData = values[value];
-                    if (!String.IsNullOrEmpty(valueData) && value != null)
-                    {
-                        switch (value)
-                        {
-                            case "ProductString":
-                                productInfo.name = valueData;
-                                break;
-                            // The MinorVersion value is stored in the edition field.
-                            case "MinorVersion":
-                                productInfo.edition = valueData;
-                                break;
-                            case "VersionString":
-                                productInfo.version = valueData;
-                                break;
-                            case "InstallPath":
-                                productInfo.installPath = valueData;
-                                break;
-                        }
-                    }
-                }
-
-                return productInfo;
+                // The MinorVersion value is stored in the edition field.
+                return BuildProductInfo(values, "ProductString", "MinorVersion", "VersionString", "InstallPath");
             }
             catch
             {
@@ -120,18 +72,7 @@
 
                 if (values.Count == 0) return string.Empty;
 
-                foreach (var value in values.Keys)
-                {
-                    string valueData = values[value];
-                    // The name check uses ==, so only an exact, case-sensitive "SQLPath" matches;
-                    // the first match returns at once.
-                    if (!String.IsNullOrEmpty(valueData) && value != null && value == "SQLPath")
-                    {
-                        return valueData;
-                    }
-                }
-
-                return string.Empty;
+                return FindValueData(values, "SQLPath") ?? string.Empty;
             }
             catch
             {
@@ -141,7 +82,8 @@
 
         /// <summary>
         /// Returns the four CLR Hosting thread limits of one host instance's Windows service, or
-        /// null when that key is missing or any step throws.
+        /// null when that key is missing or any step throws. Other values under the key are not
+        /// converted, so their data cannot make the call fail.
         /// </summary>
         internal static BizTalkHostInstanceRegistrySettings GetBizTalkHostInstanceRegistrySettings(string serverName, string hostInstanceName)
         {
@@ -155,36 +97,13 @@
                 if (values.Count == 0) return null;
 
                 var registryClrHosting = new RegistryCLRHosting();
-                foreach (var value in values.Keys)
-                {
-                    string valueData = values[value];
-
-                    if (!String.IsNullOrEmpty(valueData))
-                    {
-                        // Every non-empty value is converted, including names the switch ignores.
-                        // For example, "250" becomes 250 and is widened to long. A value that does
-                        // not parse as Int32 throws, and the catch then returns null for the whole
-                        // call.
-                        long convertedValue = Convert.ToInt32(valueData);
-
-                        if (value != null)
-                            switch (value)
-                            {
-                                case "MaxIOThreads":
-                                    registryClrHosting.maxIOThreads = convertedValue;
-                                    break;
-                                case "MaxWorkerThreads":
-                                    registryClrHosting.maxWorkerThreads = convertedValue;
-                                    break;
-                                case "MinIOThreads":
-                                    registryClrHosting.minIOThreads = convertedValue;
-                                    break;
-                                case "MinWorkerThreads":
-                                    registryClrHosting.minWorkerThreads = convertedValue;
-                                    break;
-                            }
-                    }
-                }
+                long limit;
+                // A limit that does not parse as Int32 throws, and the catch then returns null for
+                // the whole call.
+                if (TryGetThreadLimit(values, "MaxIOThreads", out limit)) registryClrHosting.maxIOThreads = limit;
+                if (TryGetThreadLimit(values, "MaxWorkerThreads", out limit)) registryClrHosting.maxWorkerThreads = limit;
+                if (TryGetThreadLimit(values, "MinIOThreads", out limit)) registryClrHosting.minIOThreads = limit;
+                if (TryGetThreadLimit(values, "MinWorkerThreads", out limit)) registryClrHosting.minWorkerThreads = limit;
 
                 // Thread limits missing from the key stay at their defaults in the returned
                 // RegistryCLRHosting.
@@ -195,5 +114,53 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds a ProductInfo from the values with the four given names. A value that is missing
+        /// or empty is skipped, so its field keeps whatever ProductInfo's constructor left there.
+        /// </summary>
+        private static ProductInfo BuildProductInfo(Dictionary<string, string> values, string nameValue, string editionValue, string versionValue, string installPathValue)
+        {
+            var productInfo = new ProductInfo();
+
+            string name = FindValueData(values, nameValue);
+            if (name != null) productInfo.name = name;
+            string edition = FindValueData(values, editionValue);
+            if (edition != null) productInfo.edition = edition;
+            string version = FindValueData(values, versionValue);
+            if (version != null) productInfo.version = version;
+            string installPath = FindValueData(values, installPathValue);
+            if (installPath != null) productInfo.installPath = installPath;
+
+            return productInfo;
+        }
+
+        /// <summary>
+        /// Converts the data of one thread limit, so "250" becomes 250. Returns false when the
+        /// value is missing or empty, and throws when its data does not parse as Int32.
+        /// </summary>
+        private static bool TryGetThreadLimit(Dictionary<string, string> values, string valueName, out long limit)
+        {
+            string valueData = FindValueData(values, valueName);
+            limit = valueData == null ? 0 : Convert.ToInt32(valueData);
+            return valueData != null;
+        }
+
+        /// <summary>
+        /// Returns the data of the value with the given name, ignoring case, or null when there is
+        /// no such value or its data is empty.
+        /// </summary>
+        private static string FindValueData(Dictionary<string, string> values, string valueName)
+        {
+            foreach (var value in values)
+            {
+                if (string.Equals(value.Key, valueName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return String.IsNullOrEmpty(value.Value) ? null : value.Value;
+                }
+            }
+
+            return null;
+        }
     }
 }
